The group fetch and delete replies report invented values when the server leaves a field out. A reply without a load type still shows one, and a delete reply without a deletion time reads as DateTime.MinValue. A JSON null in either field fails deserialization outright. Callers need to tell "not reported" apart from a real value.

In GetById, LoadType is declared as a plain DRLoadTypes. That type is probably an enum. When the reply has no "loadType" key, Json.NET leaves the property at default(DRLoadTypes), which is whatever member sits at zero. A caller cannot tell that apart from a group that really has that load type. Delete has the same flaw in DeletedAt: its own comment admits an absent key leaves DateTime.MinValue. Error replies built on APIResponse probably omit both keys, so this is the likely case rather than an exotic one. There is a sharper failure too. For a non-nullable value type, Json.NET throws a JsonSerializationException when it meets an explicit null, so a reply carrying "deletedAt": null or "loadType": null cannot be read at all.

The fix is to make both members nullable: DRLoadTypes? and DateTime?. Json.NET then leaves them null for a missing key and accepts a JSON null. A sentinel check against DateTime.MinValue or an enum member would be more fragile. It would also keep the throw on explicit null. Initialising to some other default would only move the ambiguity. DeletedAt stays a public field with the same name and attribute, so the wire format and JSON key names do not change.

Callers will notice the type change. Comparisons such as LoadType == some member, or DeletedAt > x, still compile through lifted operators. Code that assigns LoadType into a plain DRLoadTypes or reads DeletedAt.Year must now unwrap with .Value or GetValueOrDefault(). No in-repo users turned up, but outside consumers still need checking. The Delete comment names DateTime.MinValue as the absent-key result, so it has to be rewritten. LoadType gets its own comment explaining when it is null.

Some example values. The reply {} to a delete today gives DeletedAt == DateTime.MinValue, and afterwards gives null. {"deletedAt": null} throws today and yields null afterwards. A fetch reply with no "loadType" key today yields the zero member, and afterwards null. A test should cover each case, plus a normal timestamp and load type, to confirm real values still come through unchanged.

@@ -65,8 +65,12 @@
         public GE.DRGroup GEGroup { get; set; }
         [JsonProperty("dalberaGroup")]
         public Dalbera.DRGroup DalberaGroup { get; set; }
+        /// <summary>
+        /// Null when the reply carries no loadType key or a JSON null, so an absent value is not
+        /// read as the enum's default member.
+        /// </summary>
         [JsonProperty("loadType")]
-        public DRLoadTypes LoadType { get; set; }
+        public DRLoadTypes? LoadType { get; set; }
     }
 
     /// <summary>
@@ -80,9 +84,10 @@
     {
         /// <summary>
         /// A public field rather than a property, which Json.NET maps through the attribute all the
-        /// same; an absent key leaves it at DateTime.MinValue.
+        /// same; an absent key or a JSON null leaves it null rather than DateTime.MinValue, so a
+        /// missing deletion time is not mistaken for a real one.
         /// </summary>
         [JsonProperty("deletedAt")]
-        public DateTime DeletedAt;
+        public DateTime? DeletedAt;
     }
 }
